The boulder door ignores plate changes while it is moving. If a boulder leaves a plate while the door is waiting or sliding up, the door still finishes opening and stays open. If all three plates are held again while it is closing, the door ends up shut. With auto-close, a released plate can also start a second close alongside the first. Loading a save after the scene has started restores the flag but leaves the door where it is, and the collider stays hidden when the save says closed. The door should follow the plates at every moment and restore cleanly.

The door today runs two independent coroutines, OpenDoor and CloseDoor, started by name from TriggerEnter and TriggerExit. Each one lerps from a fixed start to a fixed end. OpenDoor always goes from closedPosition to openedPosition, and CloseDoor always goes from openedPosition to closedPosition. Progress comes from Time.time minus timeStartLerp divided by the duration. The only coordination is through two flags. doorOpening is true from the start of the delay until the slide ends. doorOpen turns true when the opening slide ends and turns false only after the closing slide ends.

Those flags block more than they should. TriggerExit only acts when doorOpen is true. A plate released during delayBeforeOpen or during the slide is therefore dropped, and the door completes its climb and disables its collider even though the puzzle is no longer solved. The existing comment calls this deliberate. From the plate script's side, though, the exit event is simply lost, and nothing replays it later. TriggerEnter refuses while doorOpen is still true, and that covers the whole closing slide. If the boulders are back on all three plates a moment after one was lifted, the door closes anyway and stays closed while every plate is held.

The flags also fail to keep moves from overlapping. With stayOpen false, OpenDoor waits delayBeforeClose and then starts CloseDoor itself, and doorOpen is still true during that wait. If a plate is released during the wait, TriggerExit starts a second CloseDoor. Two coroutines then write the door position at once and share timeStartLerp, and the close sounds play twice.

Restoring is the last gap. LoadState sets doorOpen and hides the collider only when the saved state is open. It never places the door, because placement happens only in Start. That works when loading happens before Start. When a save is loaded into a running scene, an open door saved as closed keeps its hidden collider and its raised position. A closed door saved as open loses its collider but stays down. Any coroutine that is in flight also keeps running over the restored state.

I want one model in which the door has a current height and at most one move runs at a time. I add a private openAmount that goes from 0 at closedPosition to 1 at openedPosition. Both coroutines advance it with Mathf.MoveTowards by Time.deltaTime over the matching duration, and a small PlaceDoor helper sets the local position by lerping with it. Because the move starts from wherever openAmount is, a turned-around door continues from its current height instead of jumping to the far end. The per-frame step equals the old elapsed-time ratio for a full slide: with timeDuringOpening at 0.5, the door is halfway up after 0.25 seconds as before, and MoveTowards stops exactly at the target, so the last frame still lands on openedPosition. The Time.time bookkeeping fields (timeStartLerp, timeSinceStarted, doorOpeningComplete, doorClosingComplete) are no longer needed. They are private, so nothing outside depends on them.

The code itself suggests another approach: keep the string-based StartCoroutine and call StopCoroutine("OpenDoor") or StopCoroutine("CloseDoor") by name. That ties every reversal to knowing which name is running, and it does not solve the auto-close starting a close from inside OpenDoor. Instead I keep a Coroutine handle and route every move through one StartMove method that stops the previous handle before starting the new one. The auto-close goes through the same StartMove. While it waits, the handle still points at OpenDoor, so a plate released during the wait replaces the pending close instead of stacking a second one. Just before the auto-close calls StartMove, it clears the handle so the coroutine does not stop itself.

The flags change meaning slightly. doorOpening still covers the delay and the climb. doorOpen still turns true only once the door is fully up and the collider is off. CloseDoor now clears both flags at its very start. TriggerEnter therefore accepts a request at any point during a close, and TriggerExit ignores a duplicate release while the door is already heading down. TriggerEnter returns early only when the door is open or opening. TriggerExit acts when the door is open or opening. One more case in TriggerExit: if the door is still in delayBeforeOpen, so openAmount is still 0, the release just stops the pending opening and clears doorOpening. Otherwise a door that never moved would play both close sounds.

The delay before opening now applies only when the door starts from fully closed. A door reversed partway through a close heads straight back up. Pausing it at mid-height for delayBeforeOpen would leave it hanging there. The open sound still plays when the climb begins. The collider logic stays as before: it is enabled at the start of a close and disabled only when a climb completes. An opening cut short never disables it, and a close reversed to an opening keeps it active until the top is reached. XP is still granted each time the door completes a climb, exactly where it was.

For restoring, LoadState stops any move in progress, clears doorOpening, and takes doorOpen from the save. It sets openAmount to 1 or 0 to match and sets the collider active exactly when the door is not open, so a closed save now also brings the collider back. A new positionsCached flag records that Start has computed both positions. If it is set, LoadState places the door immediately. If not, Start calls PlaceDoor after caching, which covers the old "restored before Start" path through the same code instead of a special branch. DoorData keeps its two fields and SaveState is untouched, so existing saves read the same. The only change is that a save taken mid-close now records doorOpen as false, since the door is already on its way down.

Here is an example with the default values. All three plates are held, the delay of 0.5 seconds passes, and one boulder rolls off 0.25 seconds into the climb. Today the door keeps rising, reaches openedPosition, disables the collider and stays open with only two plates held. With the new lines, openAmount is 0.5 at the release. CloseDoor enables the collider and lowers the door from half height, covering the remaining half in 0.15 seconds at timeDuringClosing 0.3.

Second example: the door is fully open and a plate is released, so the close begins. The boulder is pushed back 0.1 seconds later. Today TriggerEnter sees doorOpen still true and does nothing. The door finishes closing and stays closed with all three plates held, until a plate is released and pressed again. With the new lines, openAmount is about 0.667 at that moment. OpenDoor starts without the delay, plays the open sound, climbs the remaining third in about 0.167 seconds, and then disables the collider.

A zero duration now works as well: Time.deltaTime divided by zero gives positive infinity, and MoveTowards then jumps straight to the target. The header comment and the comments around both coroutines and LoadState describe the old flag rules, so they have to be rewritten to match. Nothing outside the class changes shape. TriggerEnter, TriggerExit, trigger1 to trigger3, triggered and the public tuning fields all keep their names. The plate script calls these entry points exactly as before, and it now gets a door that follows those calls at every moment.

Tests should cover these cases:
- a release during the delay leaves the door closed and silent;
- a release mid-climb reverses from the reached height with the collider active;
- a re-press mid-close climbs back without the delay;
- with stayOpen false, a release during delayBeforeClose produces exactly one close;
- loading open or closed into a started scene places the door and sets the collider in both directions.

@@ -2,9 +2,10 @@
  * Slides a door up along its own up axis when told that all three pressure plates are held, and
  * can slide it back down. TriggerEnter and TriggerExit are the entry points, called by the plate
  * scripts. Each starts a coroutine that moves doorTransform between two positions cached in Start,
- * switches the blocking collider and plays audio; opening also grants HeroXP. The doorOpening and
- * doorOpen flags keep moves from overlapping, and doorOpen and triggered pass through the save
- * system as a DoorData struct.
+ * switches the blocking collider and plays audio; opening also grants HeroXP. Only one move runs at
+ * a time and each continues from the door's current height, so a plate pressed or released mid-move
+ * turns the door around. doorOpen and triggered pass through the save system as a DoorData struct,
+ * and a restored state puts the door and its collider at rest at once.
  */
 using System.Collections;
 using SaveLoadSystem;
@@ -30,10 +31,11 @@
     //Don't change variables under this point
     private Vector3 closedPosition;
     private Vector3 openedPosition;
-    private float timeStartLerp;
-    private float timeSinceStarted;
-    private float doorOpeningComplete;
-    private float doorClosingComplete;
+    // How far the door has travelled, from 0 at closedPosition to 1 at openedPosition. Both
+    // coroutines move this value and place the door from it, so a move can start from any height.
+    private float openAmount;
+    private Coroutine doorMove;
+    private bool positionsCached;
     private bool doorOpening;
     private bool doorOpen;
 
@@ -55,53 +57,83 @@
         openedPosition = doorTransform.transform.localPosition +
                          doorTransform.TransformDirection(Vector3.up) * distanceToMove;
 
-        // If doorOpen is already true when Start runs, for example from a restored state, the door
-        // is placed at the open position without animating.
-        if (doorOpen)
-        {
-            doorTransform.transform.localPosition = openedPosition;
-        }
+        positionsCached = true;
+
+        // A state restored before Start is applied here, once both positions are known; the door
+        // is placed without animating.
+        PlaceDoor();
     }
 
     public void TriggerEnter()
     {
         // doorOpening covers both the delay and the slide, so repeated calls while plates flicker
-        // start only one opening.
+        // start only one opening. A door that is closing turns around from where it is.
+        if (doorOpen || doorOpening)
+        {
+            return;
+        }
+
+        StartMove(true);
+    }
+
+    public void TriggerExit()
+    {
+        // A plate released at any point, including during the delay or the slide, sends the door
+        // back down from its current height.
         if (!doorOpen && !doorOpening)
         {
-            StartCoroutine("OpenDoor");
-        }
-    }
-
-    public void TriggerExit()
-    {
-        // doorOpen only turns true after the slide ends, so a plate released mid-opening does not
-        // start a close.
-        if (doorOpen)
-        {
-            StartCoroutine("CloseDoor");
-        }
+            return;
+        }
+
+        // A plate released while the door is still waiting to open cancels the opening quietly.
+        if (doorOpening && openAmount <= 0f)
+        {
+            StopCoroutine(doorMove);
+            doorMove = null;
+            doorOpening = false;
+            return;
+        }
+
+        StartMove(false);
+    }
+
+    private void StartMove(bool open)
+    {
+        // Only one move runs at a time: a new request stops the old one, and the new coroutine
+        // continues from the height the door has reached.
+        if (doorMove != null)
+        {
+            StopCoroutine(doorMove);
+        }
+
+        doorMove = StartCoroutine(open ? OpenDoor() : CloseDoor());
+    }
+
+    private void PlaceDoor()
+    {
+        doorTransform.transform.localPosition = Vector3.Lerp(closedPosition, openedPosition, openAmount);
     }
 
     IEnumerator OpenDoor()
     {
         doorOpening = true;
-        yield return new WaitForSeconds(delayBeforeOpen);
+        // The delay only applies to a door starting from fully closed; a door turned around while
+        // closing heads back up at once.
+        if (openAmount <= 0f)
+        {
+            yield return new WaitForSeconds(delayBeforeOpen);
+        }
         DoorAudio.PlayOneShot(DoorOpen);
 
         //Lerping the door
-        timeStartLerp = Time.time;
-        doorOpeningComplete = 0f;
-        // Progress is elapsed time over timeDuringOpening. With 0.5 seconds, after 0.25 seconds it
-        // is 0.5 and the door is halfway up. Lerp clamps values above 1, so the last frame lands
-        // exactly on openedPosition.
-        while (doorOpeningComplete < 1f)
-        {
-            timeSinceStarted = Time.time - timeStartLerp;
-            doorOpeningComplete = timeSinceStarted / timeDuringOpening;
-
-            doorTransform.transform.localPosition =
-                Vector3.Lerp(closedPosition, openedPosition, doorOpeningComplete);
+        // Progress advances by elapsed time over timeDuringOpening. With 0.5 seconds, a full slide
+        // is halfway up after 0.25 seconds, and a slide that starts partway up only covers the
+        // remaining distance. MoveTowards stops at 1, so the last frame lands exactly on
+        // openedPosition.
+        while (openAmount < 1f)
+        {
+            openAmount = Mathf.MoveTowards(openAmount, 1f, Time.deltaTime / timeDuringOpening);
+            PlaceDoor();
 
             yield return null;
         }
@@ -115,41 +147,40 @@
         //Delaying the door close
         if (stayOpen)
         {
-            yield return null;
+            doorMove = null;
         }
         else
         {
             yield return new WaitForSeconds(delayBeforeClose);
-            // When stayOpen is false, the door closes itself after delayBeforeClose seconds, and
-            // this coroutine waits for CloseDoor to finish.
-            yield return StartCoroutine("CloseDoor");
+            // When stayOpen is false, the door closes itself after delayBeforeClose seconds. Until
+            // then doorMove still points here, so a plate released during the wait replaces this
+            // close instead of starting a second one next to it.
+            doorMove = null;
+            StartMove(false);
         }
     }
 
     IEnumerator CloseDoor()
     {
+        // A close can interrupt an opening, so both flags are cleared right away: TriggerEnter may
+        // send the door back up from any height while it is closing.
+        doorOpening = false;
+        doorOpen = false;
         // The collider comes back at the start of the close, so the passage is blocked while the
         // door is still moving down.
         DoorCollider.gameObject.SetActive(true);
         DoorAudio.PlayOneShot(DoorClose);
         AudioManager.Instance.PlaySound2D("DoorClose");
 
-        timeStartLerp = Time.time;
-        doorClosingComplete = 0f;
-        while (doorClosingComplete < 1f)
-        {
-            timeSinceStarted = Time.time - timeStartLerp;
-            doorClosingComplete = timeSinceStarted / timeDuringClosing;
-
-            doorTransform.transform.localPosition =
-                Vector3.Lerp(openedPosition, closedPosition, doorClosingComplete);
+        while (openAmount > 0f)
+        {
+            openAmount = Mathf.MoveTowards(openAmount, 0f, Time.deltaTime / timeDuringClosing);
+            PlaceDoor();
 
             yield return null;
         }
 
-        // Until this point doorOpen stays true, so TriggerEnter ignores plate activity while the
-        // door is closing.
-        doorOpen = false;
+        doorMove = null;
     }
 
     public object SaveState()
@@ -165,12 +196,22 @@
     public void LoadState(object state)
     {
         DoorData doorstate = (DoorData)state;
-        // Restoring doorOpen also hides the collider at once, but the door's position is only set
-        // in Start.
+        // A restored state stops any move in progress and puts the door straight at rest, open or
+        // closed, together with its collider. If Start has not run yet, the position is applied
+        // there instead.
+        if (doorMove != null)
+        {
+            StopCoroutine(doorMove);
+            doorMove = null;
+        }
+
+        doorOpening = false;
         doorOpen = doorstate.doorOpen;
-        if (doorOpen)
-        {
-            DoorCollider.gameObject.SetActive(false);
+        openAmount = doorOpen ? 1f : 0f;
+        DoorCollider.gameObject.SetActive(!doorOpen);
+        if (positionsCached)
+        {
+            PlaceDoor();
         }
 
         triggered = doorstate.triggered;
